When the server accepts a request but never answers, the request queue waits forever. Everything queued behind that request is held up too, and no caller hears about it.

Let the owner of a queue set a limit on how long a response may take, and how many times a late GET is sent again. A late POST must never be repeated, since the server may already have acted on it. Once the attempts are used up, every queued request should be told it failed. Time in the background must not count. Queues that set nothing must behave as today.

The weak point is the first statement of WaitForServerResponse, a bare yield on the WWW object. The coroutine resumes only when Unity considers that object finished. Nothing in the method bounds the wait, so a connection that opens and then goes quiet keeps the coroutine parked for as long as the transport allows.

That would be a small problem for a single request, but here it blocks everything behind it. The request stays at the head of the queue until its onSuccess has run, and only then is it dequeued and the next one considered. The other way out is the invalid-response branch, which empties the queue and calls each onError. Both ways need the WWW to finish first. With three requests queued and the first unanswered, none of the three gets a callback.

So the wait itself has to be able to end. I make the limit a setting of the queue, responseTimeout, in seconds, with zero or less meaning no limit, and I make zero the default. The chat code keeps a separate queue for receiving messages and fills it with GET requests. The server probably may hold such a request open on purpose until there is something to deliver. A limit imposed on every queue could cut off those waits, so a queue has to ask for it.

The second setting, maxGetResends, also defaults to zero. A single lost response on a mobile network is common enough that dropping the whole queue at once is harsh, and a GET is normally safe to repeat. A POST is different: a missing answer does not tell me whether the server processed it. Repeating a chat message could post it twice. The allowance for a POST is therefore fixed at zero whatever the setting says, and I state that at the POST enqueue method, where a caller would look.

Both settings could instead be arguments of the enqueue methods. I decide against that because patience with the server belongs to a kind of traffic, and traffic is already divided by queue. It also leaves both method signatures alone, so the chat calls, which pass isFirstRequest by name, compile and behave as they do now.

To send a request again, the code needs to build a fresh WWW, because a disposed one is of no use. At present ExecuteGetRequest and ExecutePostRequest each build the object and also start the coroutine. I turn them into methods that only build and return the WWW for a given request, and let ExecuteRequest start the one coroutine with the request itself. The coroutine then owns the whole life of that request. StartCoroutine runs the body up to its first yield straight away, so the first send still happens in the same call as before.

The alternative is to leave those two methods as they are and call ExecuteRequest again after a timeout. That starts a second coroutine for each attempt, and the number of attempts used has to live in a field that must be reset wherever the head of the queue changes. As a local variable, the count simply disappears with the request it belongs to. The address and headers are still built anew for each attempt, which matters if the server helper puts anything time-dependent in them.

The wait has two forms. With no limit it remains the plain yield on the WWW, so a queue that sets nothing takes the same path as today. With a limit, the coroutine checks isDone once per frame and compares the elapsed real time with the limit. Real time is the right clock, since a game that sets its time scale to zero still expects its network calls to progress. Because isDone is tested before the clock, a response that arrives during a long frame is accepted even if the limit has just passed.

Take a limit of 10, two resends and a GET that never gets an answer. Today it is sent once and the coroutine stays at its yield. With the new wait it goes out at 0, again at about 10 and about 20 seconds, and at about 30 the queue is dropped and every onError is called. If the second attempt is answered at 13 seconds, that response is validated as usual, onSuccess runs, and the next request starts. The same settings with a POST give one send and a drop at about 10 seconds.

The giving-up step should match what an invalid response already does, which is to fail the request together with everything behind it. Skipping only the late request and carrying on would let later requests overtake one that never succeeded, and the queue exists to keep them in order. I move the existing dropping code into a method of its own so that both failures share it. It still clears the queue before running the callbacks, so an onError that enqueues something finds an empty queue and starts a fresh run.

A late response cannot go through the error handler's validation. GetValidatedDictionary reads a finished WWW, and this one has no result to read, so I dispose of it and go directly to the onError callbacks. If the error handler also shows something to the player, that probably does not happen for a timeout, and the owner of the queue has to do it in onError. I also check the connection before a resend. If it is gone, another attempt can only waste a full limit, so the queue is dropped at once.

On a phone the player can leave the application while a request is outstanding. The real-time clock can keep running while coroutines do not, so on return a perfectly healthy request could look minutes late. I keep the start of the wait in a field and reset it in OnApplicationPause when the application resumes. That grants a full new limit, not just the remainder, which is simple and errs towards patience. One field is enough because only one request is ever waiting.

Some smaller cases follow from the same code. Both settings are read once when a request starts, so changing them in mid-flight affects the next request. A negative maxGetResends acts like zero, because the check is for zero or less. The isFirstRequest value put in the response data now comes from the request object, which is where the coroutine's old argument came from. Disposing of an unfinished WWW should abort it, but some Unity versions may stall briefly there, and that is worth checking on a device.

A test should pin down the default first: with both settings untouched, a slow response is still delivered, however long it takes. Then, with a small limit against an endpoint that never answers, it should count the sends for a GET with two resends, expecting three, and for a POST, expecting one. It should check that every queued request gets exactly one onError in queue order, and that a request enqueued from inside an onError is sent. The last case is a resend that succeeds, where onSuccess must fire once and the following request must start only afterwards.

@@ -5,14 +5,25 @@
 /*
  * FIFO queue for every server request
  * Also handles sequential error handling for network failures
+ * and gives up on late responses when a time limit is set
  */
 public class RequestQueue : MonoBehaviour {
 	
 	private Queue<Request> _requestQueue = new Queue<Request>();
 
+	// Seconds to wait for a response before giving up on it. 0 or less waits without a limit.
+	public float responseTimeout = 0f;
+
+	// How many times a GET request is sent again when its response is late
+	public int maxGetResends = 0;
+
+	// Moment the current wait for a response began, in real time
+	private float _waitStartTime;
+
 
 	/*
 	 * Adds a GET request to the request queue
+	 * When its response is late it is sent again, up to maxGetResends times
 	 */
 	public void EnqueueGetRequest(string url, Request.OnSuccess onSuccess, Request.OnError onError, bool isFirstRequest) {
 		// Do not add requests if we know there is no connection
@@ -37,6 +48,7 @@
 
 	/*
 	 * Adds a POST request to the request queue
+	 * It is never sent again when its response is late, as the server may already have acted on it
 	 */
 	public void EnqueuePostRequest(string url, Dictionary<string,string> data, Request.OnSuccess onSuccess, Request.OnError onError, bool isFirstRequest) {
 		if (NetworkUtils.IsConnectionError()) {
@@ -74,54 +86,68 @@
 		// methods means nothing is running yet.
 		Request request = _requestQueue.Peek();
 		
-		if (request.isPostRequest) {
-			ExecutePostRequest();
-		}
-		else {
-			ExecuteGetRequest();
-		}
+		StartCoroutine(WaitForServerResponse(request));
 	}
 
 
 	/*
-	 * Executes a GET request from the request queue
+	 * Creates the WWW object for a GET request, which starts sending it
 	 */
-	private void ExecuteGetRequest() {
-		Request request = _requestQueue.Peek();
-		
+	private WWW CreateGetWWW(Request request) {
 		// Get the server url for this request and create a WWW object for that url
 		string serverUrl = Singleton<cServerHelper>.Instance.ServerRequiredParameters(request.url);
 		Dictionary<string,string> header = Singleton<cServerHelper>.Instance.GetHeader();
-		WWW www = new WWW(serverUrl, null, header);
-
-		// Wait for the server response
-		StartCoroutine(WaitForServerResponse(www, request.isFirstRequest));
+		return new WWW(serverUrl, null, header);
 	}
 
 
 	/*
-	 * Executes a POST request from the request queue
+	 * Creates the WWW object for a POST request, which starts sending it
 	 */
-	private void ExecutePostRequest() {
-		Request request = _requestQueue.Peek();
-		
+	private WWW CreatePostWWW(Request request) {
 		// Get the server url for this request and create a WWW object for that url
 		string serverUrl = Singleton<cServerHelper>.Instance.ServerRequiredParameters(request.url, request.postData);
 		byte[] postValueBytys = Singleton<cServerHelper>.Instance.GetPostValueBytes(request.postData);
 		Dictionary<string,string> header = Singleton<cServerHelper>.Instance.GetHeader();
-		WWW www = new WWW(serverUrl, postValueBytys, header);
-
-		// Wait for the server response
-		StartCoroutine(WaitForServerResponse(www, request.isFirstRequest));
+		return new WWW(serverUrl, postValueBytys, header);
 	}
 
 
 	/*
-	 * Waits until the WWW has been finished, checks for server errors,
+	 * Sends the request, waits until the WWW has been finished, checks for server errors,
 	 * parses the response data, and returns it back through the delegate function.
+	 * When the response is late, a GET request may be sent again; otherwise the queue is dropped.
 	 */
-	private IEnumerator WaitForServerResponse(WWW www, bool isFirstRequest) {
-		yield return www;
+	private IEnumerator WaitForServerResponse(Request request) {
+		// Both settings are read once per request, so a change applies from the next request on
+		float timeout = responseTimeout;
+		int resendsLeft = request.isPostRequest ? 0 : maxGetResends;
+		WWW www = request.isPostRequest ? CreatePostWWW(request) : CreateGetWWW(request);
+
+		if (timeout <= 0f) {
+			yield return www;
+		}
+		else {
+			_waitStartTime = Time.realtimeSinceStartup;
+			while (!www.isDone) {
+				if (Time.realtimeSinceStartup - _waitStartTime < timeout) {
+					yield return null;
+					continue;
+				}
+
+				// Too late. There is no response to validate, so www is only disposed.
+				www.Dispose();
+				if (resendsLeft <= 0 || !NetworkUtils.IsInternetConnected()) {
+					DropAllRequests();
+					yield break;
+				}
+
+				// Only GET requests have resends left
+				resendsLeft--;
+				www = CreateGetWWW(request);
+				_waitStartTime = Time.realtimeSinceStartup;
+			}
+		}
 		
 		Dictionary<string,object> data = Singleton<cErrorHandler>.Instance.GetValidatedDictionary(www);
 		// Disposed right after validation; www must not be touched after this line.
@@ -129,11 +155,10 @@
 
 		if (data != null) {
 			// Added before onSuccess so the callback sees which request was first.
-			data["isFirstRequest"] = isFirstRequest;
+			data["isFirstRequest"] = request.isFirstRequest;
 
-			// A request leaves the queue only after a validated response, which keeps requests
-			// strictly one at a time and in order.
-			Request request = _requestQueue.Peek();
+			// The request stays at the head of the queue through every resend and leaves it only
+			// after a validated response, which keeps requests strictly one at a time and in order.
 			request.onSuccess(data);
 			_requestQueue.Dequeue();
 
@@ -143,13 +168,30 @@
 			}
 		}
 		else {
-			// An invalid response drops the failed request and every request behind it, each
-			// told through its onError, so the next enqueue starts a fresh run.
-			Request[] dropped = _requestQueue.ToArray();
-			_requestQueue.Clear();
-			foreach (Request request in dropped) {
-				request.onError();
-			}
+			DropAllRequests();
+		}
+	}
+
+
+	/*
+	 * Drops the failed request and every request behind it, each told through
+	 * its onError, so the next enqueue starts a fresh run.
+	 */
+	private void DropAllRequests() {
+		Request[] dropped = _requestQueue.ToArray();
+		_requestQueue.Clear();
+		foreach (Request request in dropped) {
+			request.onError();
+		}
+	}
+
+
+	/*
+	 * Restarts the wait on return from the background, so time spent there does not count
+	 */
+	private void OnApplicationPause(bool isPaused) {
+		if (!isPaused) {
+			_waitStartTime = Time.realtimeSinceStartup;
 		}
 	}
 
